The raw TCP framing check sends only two tiny messages, 5 bytes and 1 byte, along one fixed set of cuts. The upper byte of the length is therefore always zero, two whole messages never arrive together, and the messages are looked at only once everything has been sent. A client that misreads longer lengths, or holds a finished message back, would still pass.

Please cover a message longer than 255 bytes cut at the awkward places, and several messages arriving at once. Also check when each message comes out and that nothing extra follows. Every present check must stay.

The framing test opens a loopback listener, connects a TCPClientEx to it, and sends two messages in four pieces, calling Update once after each. When the sending is over it asserts that the connect's result came once and that two messages came out whole and in order. That is a sound start, but it exercises one shape of traffic, and a stream reader tends to go wrong in the shapes it leaves out.

The first gap is the length itself. Each message is preceded by a ushort in the machine's byte order, and the two bodies are 5 and 1 bytes long. On a little-endian machine the ten bytes sent are 5, 0, 1, 2, 3, 4, 5, 1, 0, 9. Both lengths have a zero upper byte, so a client that reads only the first length byte and skips the second gives exactly the right answer.

The first piece does split the length, which is the right idea, but with these values the split proves little. The half that arrives late is a zero, and losing it changes nothing as long as its position is still skipped. To make that cut mean something, the length needs two bytes that are both nonzero, which takes a body of more than 255 bytes.

I choose 300 bytes. On a little-endian machine its length is sent as 44 and then 1, so a client that drops the second byte believes the message is 44 bytes long. Under the present inputs that client passes; with a 300-byte body it hands over a short message and then reads the next length out of the middle of the body. The size is also modest enough that it probably sits well inside any receive buffer the client uses, so the case is about framing and not about capacity.

The frame is then 302 bytes, and four cuts are worth trying. A cut at 1 splits the length, and a cut at 2 delivers the length with no body at all. A cut at 46 stops after 44 body bytes, exactly where the client with the lost byte would think it is finished. A cut at 301 leaves the message one byte short. These are one test with four inputs, since only the cut differs, and a failure then names the cut that broke.

A short message follows the long one in a piece of its own. Without it, a client could return the right 300 bytes and still leave its position in the stream wrong. With the body { 7 } behind it, the whole stream is 305 bytes, and the second message comes out correctly only if the first one consumed exactly its 302.

The second gap is the opposite shape, several messages in one piece. In the present pieces the third carries the end of the first message and the length of the second, but no piece ever completes two. TCP is free to merge small sends, so a client that handles one frame per read and forgets the remainder is a realistic fault. I send bodies of 3, 1 and 2 bytes as a single piece of 12 bytes and expect all three, in order.

The third gap is timing. The count is checked only at the end, so a client that keeps the first message until the fourth Update satisfies the present asserts, although its last byte arrives with the third piece. I want each message recorded with the number of the Update that produced it. For the existing pieces, ending at 1, 4, 9 and 10, the first message belongs to Update 3 and the second to Update 4.

Nothing runs after the fourth Update today either, so a message delivered twice, or an invented one, goes unnoticed if it shows up later. A few more Updates with nothing sent close that hole, because the exact count is asserted after them. They have to happen while the accepted socket is still open, since disposing it would bring a disconnect into the picture and mix two subjects.

Those quiet Updates could weaken the present test if I simply waited for two messages: a client that needed a fifth Update would then pass where it fails now. The recorded Update number prevents that, since the second message must still carry 4. For the merged case I deliberately do not assert the number. Whether one Update hands over every finished message or only one is a choice the client may make, and with one piece plus five quiet Updates there is room for three messages either way.

As for structure, copying the listener, the connect polling and the send loop into each new test would repeat the most delicate part three times. I turn the body of the existing test into a shared helper that takes the bytes and the positions where pieces end, and returns the recorded messages. The existing test then keeps its name and its pieces and becomes a short caller. The assertion that the connect's result is told once moves into the helper, so every framing case makes it. Building the length and body pairs becomes a second small helper, because all the cases need it.

I considered waiting on a condition in place of the fixed 30 ms pause after each piece. For the early pieces there is nothing to wait for, because the right outcome is that no message appears, and the pause is also what makes the pieces likely to arrive separately. I keep the 30 ms there and use 5 ms between quiet Updates. The existing case then pauses 145 ms after connecting and each long case 115 ms, which is acceptable for what it checks.

I leave a zero-length message out. The present lines say nothing about whether the client should report an empty array or swallow it, and a test that guessed would fix a rule nobody has decided. The same goes for a length near the top of the ushort range, which would probably test buffer limits more than joining.

The body of the long message needs recognisable content, so a shifted or repeated stretch fails the comparison. I fill it with the index modulo 251, which does not line up with 256 and keeps every value within a byte. The header comment also has to change: it speaks of a single last test driving TCPClientEx, and with this work there are several.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's network client against a local server: device login, the ping loop, score
  * uploads and ranking queries, and losing the connection. It also checks the framing of raw TCP
- * messages. Every test but the last logs in through LoggedIn and then reads the server's store
- * directly, with Place asking for a user's rank on one board, to check what the client sent. The
- * last test drives TCPClientEx over a loopback socket of its own.
+ * messages. Every test but the framing ones at the end logs in through LoggedIn and then reads the
+ * server's store directly, with Place asking for a user's rank on one board, to check what the
+ * client sent. The framing tests drive TCPClientEx through Deliver, over a loopback socket of
+ * their own.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,9 @@
     /// <summary>The game's client against the stand-in server on 127.0.0.1:11001 (game-server.example).</summary>
     public class NetworkTests : ServedWorld
     {
+        /// <summary>Updates that Deliver gives the client after the last piece, with nothing sent.</summary>
+        const int QuietUpdates = 5;
+
         /// <summary>
         /// Asks the server's store for the user's rank on one board of snake2, without going
         /// through the client.
@@ -26,6 +30,21 @@
         int Place(int rankType, UserInfo user)
         {
             return server.Store.GetMyRank(new GetMyRankR { GameName = "snake2", RankType = rankType, User = user }).Rank;
+        }
+
+        /// <summary>
+        /// The bytes a peer sends for these messages: each is a ushort length in the machine's
+        /// byte order followed by its bytes.
+        /// </summary>
+        static byte[] Frames(params byte[][] messages)
+        {
+            var stream = new List<byte>();
+            foreach (var message in messages)
+            {
+                stream.AddRange(System.BitConverter.GetBytes((ushort)message.Length));
+                stream.AddRange(message);
+            }
+            return stream.ToArray();
         }
 
         [Fact]
@@ -131,19 +150,25 @@
             Assert.True(Logged("Net disconnected"));
         }
 
-        [Fact]
-        public void FramesArrivingInPiecesAreJoined()
+        /// <summary>
+        /// Connects a TCPClientEx to a loopback peer and sends it the bytes in pieces, each ending
+        /// at one of the cuts, with one Update after each piece and QuietUpdates more at the end.
+        /// Returns the messages that came out, each with the number of the Update, counted from 1
+        /// at the first piece, that brought it.
+        /// </summary>
+        static List<(int Update, byte[] Message)> Deliver(byte[] all, params int[] cuts)
         {
             // Port 0 lets the system pick a free loopback port, which is read back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var client = new TCPClientEx();
-            var received = new List<byte[]>();
+            var received = new List<(int Update, byte[] Message)>();
+            int update = 0;
             bool? result = null;
             int results = 0;
             client.OnResult = ok => { result = ok; results++; };
-            client.OnMsgReceived = m => received.Add(m);
+            client.OnMsgReceived = m => received.Add((update, m));
             client.BeginConnect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             using (var peer = listener.AcceptSocket())
             {
@@ -151,30 +176,73 @@
                 for (int i = 0; i < 200 && result == null; i++) { Thread.Sleep(5); client.Update(0); }
                 Assert.True(result);
 
-                byte[] a = { 1, 2, 3, 4, 5 }, b = { 9 };
-                var stream = new List<byte>();
-                // Each message is a ushort length in the machine's byte order followed by its
-                // bytes, 2 + 5 + 2 + 1 = 10 bytes in all.
-                stream.AddRange(System.BitConverter.GetBytes((ushort)a.Length)); stream.AddRange(a);
-                stream.AddRange(System.BitConverter.GetBytes((ushort)b.Length)); stream.AddRange(b);
-                byte[] all = stream.ToArray();
-                // The pieces are bytes 0–1, 1–4, 4–9 and 9–10. They hold half of a's length, then
-                // the rest of it with two bytes of a, then a's last three bytes with b's whole
-                // length, then b's byte. The Update after each piece must join them into the two
-                // messages.
-                foreach (var (from, to) in new[] { (0, 1), (1, 4), (4, 9), (9, all.Length) })
+                int from = 0;
+                foreach (int to in cuts)
                 {
                     peer.Send(all, from, to - from, SocketFlags.None);
+                    from = to;
                     Thread.Sleep(30);
+                    update++;
                     client.Update(0);
                 }
+                // The peer is still open but silent, so a message repeated or made up shows here.
+                for (int i = 0; i < QuietUpdates; i++) { Thread.Sleep(5); update++; client.Update(0); }
             }
             listener.Stop();
             Assert.Equal(1, results);   // the connect's result is told once
-            // Exactly two messages come out, whole and in order.
+            return received;
+        }
+
+        [Fact]
+        public void FramesArrivingInPiecesAreJoined()
+        {
+            byte[] a = { 1, 2, 3, 4, 5 }, b = { 9 };
+            // The pieces are bytes 0–1, 1–4, 4–9 and 9–10. They hold half of a's length, then the
+            // rest of it with two bytes of a, then a's last three bytes with b's whole length,
+            // then b's byte.
+            var received = Deliver(Frames(a, b), 1, 4, 9, 10);
+            // Exactly two messages come out, whole and in order, each at the Update after the
+            // piece that completes it.
             Assert.Equal(2, received.Count);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, received[0]);
-            Assert.Equal(new byte[] { 9 }, received[1]);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, received[0].Message);
+            Assert.Equal(3, received[0].Update);
+            Assert.Equal(new byte[] { 9 }, received[1].Message);
+            Assert.Equal(4, received[1].Update);
+        }
+
+        [Fact]
+        public void FramesArrivingTogetherAreSplit()
+        {
+            // Three messages in a single piece. How many of them one Update hands over is the
+            // client's choice, so only their content and order are checked.
+            byte[] all = Frames(new byte[] { 1, 2, 3 }, new byte[] { 4 }, new byte[] { 5, 6 });
+            var received = Deliver(all, all.Length);
+            Assert.Equal(3, received.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, received[0].Message);
+            Assert.Equal(new byte[] { 4 }, received[1].Message);
+            Assert.Equal(new byte[] { 5, 6 }, received[2].Message);
+        }
+
+        [Theory]
+        [InlineData(1)]     // between the two bytes of the length
+        [InlineData(2)]     // the length alone, no body yet
+        [InlineData(46)]    // after 44 body bytes, 44 being the low byte of 300
+        [InlineData(301)]   // one byte short
+        public void ALongFrameCutAnywhereComesOutWhole(int cut)
+        {
+            // 300 needs both bytes of the length, and neither of them is zero.
+            var body = new byte[300];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 251);
+            byte[] next = { 7 };
+            byte[] all = Frames(body, next);
+            // The long frame ends at 302; the short one behind it comes out right only if the
+            // long one took exactly its own bytes.
+            var received = Deliver(all, cut, 302, all.Length);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(body, received[0].Message);
+            Assert.Equal(2, received[0].Update);
+            Assert.Equal(next, received[1].Message);
+            Assert.Equal(3, received[1].Update);
         }
     }
 }
